The adverse reaction report prints the patient's age as the current year minus the birth year. The age is one too high until the birthday has passed, and it grows each time an older report is printed again. When no sensible age can be worked out, the form prints "-1".

The report should show the age in completed years that the patient had on the form's completion date, or on the day of printing if the form has none. When no sensible age exists, the age box should be empty. The age is part of the clinical picture, so it must match the reaction described.

The age on this form comes from one subtraction, `DateTime.Now.Year - birthdate.Year`. It has two faults. It ignores month and day, so anyone whose birthday is still to come this year is printed one year too old. It also measures against the moment of printing, although the form describes a reaction recorded on a certain day and the printout object carries a `CompletionDate`.

Take a patient born on 20 December 1990 whose form is completed on 5 January 2024. Printed that same day, the present code gives 2024 - 1990 = 34, while the patient is 33. Printed again on 10 March 2026, it gives 36, so two prints of one form disagree and neither is right. With the new lines both prints give 33, because the year difference to the completion date is 34 and the birthday in December has not been reached in January. A form completed on 20 December 2024 gives 34, since the birthday itself counts.

The reference date is the completion date when there is one and `DateTime.Today` otherwise. I treat `DateTime.MinValue` as meaning that no completion date is set. That must agree with how the completion date itself is handled when it is printed, which is worth checking alongside this. A form without the date still gets a useful age, though that age can move on between prints, which is unavoidable when nothing says which day the form belongs to.

The count goes into a small private static helper, `GetCompletedYears`, which takes both dates. I could keep the arithmetic inline, but the constructor already does a great deal of copying, and the birthday rule reads better under its own name. An optional constructor argument for the reference date is another route, yet the date is already on the object being passed in, so it would only let a caller contradict the form. The user control that prints this report passes just the printout object, and that call keeps working as it is.

Inside the helper I compare month and day directly. Dividing a number of days by 365.25 drifts around birthdays, and comparing full `DateTime` values would let a time of day in either one shift the result. It also settles the leap day: someone born on 29 February becomes a year older on 1 March in a year without that day, because 28 is still less than 29. The opposite convention is defensible, but one of them has to be chosen, so the helper's summary states it.

The range check keeps its bounds, 0 to 119, but its outcome changes. Today a rejected age becomes -1 and is printed as the text "-1", which looks like data on a clinical form. An unset birth date of year 1 measured in 2026 gives 2025, so it prints "-1" now and leaves the box empty afterwards. I assign `String.Empty` rather than skip the assignment, because the control may carry placeholder text from the designer. With both branches writing the text, the sentinel has no purpose left.

A birth date later than the completion date is also caught. Born on 3 May 2024 with a form completed on 1 May 2024, the year difference is 0, the helper takes one off, and the box stays empty; the present subtraction prints 0 during 2024. One case needs a look: if a missing birth date is ever stored as something like 1 January 1900, a form completed in 2015 gives 115 and passes the check. Whether such values exist has to be checked in the data, and I leave the bounds alone.

A test should pin the age the day before, on and after a birthday, the 29 February case, an old completion date printed today, a missing completion date, and an empty box for an unset birth date and for one after completion. The control is probably private to the report, so this may need reading the rendered text. The header comment also has to change, since it says the constructor holds all the logic.

@@ -3,10 +3,11 @@
  * materials by copying values into its controls. The contact block shows the active employee's
  * name and the active business's address and contacts. The age and gender come from the active
  * customer. All three are read from the OpusGlobal singleton, and every clinical field comes from
- * the AdversePrintoutNO passed to the constructor. The constructor holds all the logic: it builds
- * the layout, stores the printout object, calls Translate, sets up the page, then fills the
- * controls in form order. Only the age and the completion date's visibility are derived; every
- * other value is copied as it stands.
+ * the AdversePrintoutNO passed to the constructor. The constructor builds the layout, stores the
+ * printout object, calls Translate, sets up the page, then fills the controls in form order. Only
+ * the age and the completion date's visibility are derived; every other value is copied as it
+ * stands. The age is the number of completed years on the completion date, or on the day of
+ * printing when there is none.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -67,25 +68,21 @@
             // object. The two must refer to the same patient for the form to be consistent.
             DateTime birthdate = OpusGlobal.Instance().ActiveCustomer.BirthDate;
 
-            // Starts as the sentinel -1, which is then overwritten by the year difference on the
-            // next line.
-            Int32 age = -1;
-            // Subtracts calendar years only, ignoring month and day. For example, a birth date of
-            // 20 Dec 1990 printed on 5 Jan 2024 gives 2024 - 1990 = 34, though the birthday has
-            // not yet come that year.
-            age = DateTime.Now.Year - birthdate.Year;
+            // The age belongs to the day the form was completed, so a later reprint shows the same
+            // age. Without a completion date (DateTime.MinValue) the day of printing is used. For
+            // example, a birth date of 20 Dec 1990 and a form completed on 5 Jan 2024 give 33.
+            DateTime ageDate = adv.CompletionDate == DateTime.MinValue ? DateTime.Today : adv.CompletionDate;
+            Int32 age = GetCompletedYears(birthdate, ageDate);
 
 
 
             // Accepts only 0 to 119. A future birth date gives a negative value, and an unset
-            // DateTime.MinValue (year 1) gives about two thousand. Both fall back to -1.
+            // DateTime.MinValue (year 1) gives about two thousand. Both leave the box empty, which
+            // is set explicitly so that no designer text is printed.
             if (age < 0 || age >= 120)
-            {
-                age = -1;
-            }
-            // The sentinel is printed as the literal text "-1"; the field is not blanked or
-            // hidden.
-            this.txtAge.Text = age.ToString();
+                this.txtAge.Text = String.Empty;
+            else
+                this.txtAge.Text = age.ToString();
             // Sex is compared with the enum values cast to Byte, so the stored code must match the
             // enum's numeric value exactly. Any other code, including an unset one, reaches the
             // else branch.
@@ -336,5 +333,21 @@
             this.chkAdditionalFormsSent.Checked = adv.AdditionalFormsSent;
             this.txtAdditionalFormsAmountText.Text = adv.AdditionalFormsAmountText;
         }
+
+        /// <summary>
+        /// Counts the completed years from birthdate to onDate, leaving out a birthday not yet
+        /// reached in the last year. The result is negative when onDate is a day before birthdate.
+        /// Someone born on 29 February turns a year older on 1 March in years without that day.
+        /// </summary>
+        private static Int32 GetCompletedYears(DateTime birthdate, DateTime onDate)
+        {
+            Int32 years = onDate.Year - birthdate.Year;
+            if (onDate.Month < birthdate.Month
+                || (onDate.Month == birthdate.Month && onDate.Day < birthdate.Day))
+            {
+                years--;
+            }
+            return years;
+        }
     }
 }
